Scheduled notifications stay in the saved list after their fire time has passed, and nothing separates them from ones still to come. The stored count includes them, and looking up an id by name can return one that went off days ago while a later one with the same name is waiting. Let callers clear out everything already fired, and ask, for a time they supply, how many notifications are pending, which id is pending under a name, and when the next one is due. Existing lookups, counts and saved data must keep working as they do today.

The state is a persisted list of id, name and fire-time records. Entries are appended by AddStoredNotification, looked up linearly by name or id, and removed by name. Nothing in that life cycle involves the clock. A notification that has gone off is stored exactly like one due next week, and it stays until somebody removes it by name.

That matters because the list outlives a session. The user data classes expose a NotificationState as a property, and at least two of them create it on demand and then keep it under the same key. Entries left behind therefore probably accumulate over the life of a save, and each linear lookup walks past any of them stored ahead of its match.

The fire time is already recorded, so the information needed to tell the two groups apart is there. What is missing is a place that applies it. A caller can read fire times by index and compare them itself, but then has to repeat the boundary decision everywhere and still has only names to remove by. Names are the weak handle here: GetIdForStoredNotification returns the id of the first entry with the name, which in an appended list is the one added earliest and so often the stale one.

Take two entries named daily_gift: id a1 due on 1 March at 09:00, then id b7 due on 2 March at 09:00. At noon on 1 March, GetNumStoredNotifications gives 2 and GetIdForStoredNotification gives a1, which has already fired. With the new members and noon as the current time, GetNumPendingStoredNotifications gives 1, GetIdForPendingStoredNotification gives b7, and GetNextPendingFireTime gives 2 March at 09:00. RemoveFiredStoredNotifications returns 1, and from then on the plain count is 1 and the plain lookup finds b7 too.

I want the rule in exactly one spot, so StoredNotification gets a HasFiredBy method and everything else asks it. The comparison is fire time less than or equal to the given time, so an entry due at this very instant counts as fired. Either choice at the boundary is defensible, but it has to be the same one for counting, finding and clearing; otherwise an entry could be both cleared and reported as pending. In the example, passing 2 March at 09:00 exactly makes both entries fired: the pending count is 0, the pending id is an empty string, and clearing returns 2.

An entry with no stored fire time reads as DateTime.MinValue, because that is the default the property hands to GetProperty. Under the comparison it always counts as fired. I considered sparing such entries, but they would then be pending forever, and the earliest-due query would have to work around a time that means nothing. Treating them as fired keeps the queries consistent, and the comment on HasFiredBy says so. Anyone who deliberately stores DateTime.MinValue should know that clearing will drop that entry.

The current time is a parameter rather than a call to DateTime.Now or DateTime.UtcNow inside the class. DateTime comparison ignores Kind, so a UTC fire time compared with a local now is wrong by the offset without any error. This class accepts whatever fire time it is given and has no knowledge of which clock was used; the caller does. The parameter also makes the behaviour easy to test with fixed dates. The header comment states that the two must be on the same clock, and the code that schedules notifications still has to be checked for which one it uses.

Clearing could happen automatically, for instance whenever something is appended or counted. I reject that. Callers walk the list by position with the count and the Nth accessors, and a list that shrinks between two of those calls would shift the indexes under them. Some code may also still want the id of a fired notification, perhaps to dismiss it or to see which one opened the app. An explicit call leaves that timing with the caller.

For the same reason the existing lookup and count keep their meaning. Making GetIdForStoredNotification skip fired entries would be tempting, but it would turn a present answer into an empty string for callers who never asked for that. The pending variants sit beside the old members and follow their conventions: first match in list order, and an empty string when there is none.

Within the clearing method, the matches are collected with FindAll first and removed afterwards. FindAll builds a new list, so the loop never iterates over the collection that is being changed, whether or not the list property hands back the live list. The removal itself goes through RemoveItemFromListProperty rather than assigning a filtered list back, which leaves change tracking to the store's own removal path; that the store relies on it for saving is my assumption. The return value is the number of fired entries found, so a caller can skip a save when it is 0.

The earliest pending time needs a full walk. The list is in the order entries were added, not the order they fire, so stopping at the first pending entry would be wrong as soon as a short reminder is scheduled after a long one. With pending entries due on 9 March and then 4 March, the answer has to be 4 March. When nothing is pending it returns DateTime.MinValue, the same value the Nth fire-time accessor gives for a bad index. That is unambiguous: a pending time is strictly later than the time passed in, so it can never be DateTime.MinValue itself.

The stored shape does not change. HasFiredBy is a method and not a property, it writes nothing, and the same three fields are saved under the same keys. Existing saves benefit at once, since the fire times they already hold are enough.

Tests should fix the boundary from three sides: a fire time one tick before, equal to and one tick after the supplied time. They should cover two entries sharing a name with only the first fired, several fired entries cleared in one call with pending ones kept in order, and an empty state giving 0, an empty string and DateTime.MinValue. A further case should add times out of order for the earliest-due query, and another should confirm that the plain count and lookup are unaffected until clearing is called.

@@ -3,6 +3,10 @@
  * whether permission was already requested. AddStoredNotification appends entries, and entries are
  * looked up linearly by name or by id and removed by name. Callers can also walk the list by
  * position with GetNumStoredNotifications and the Nth accessors.
+ *
+ * An entry stays in the list after its fire time has passed. The pending queries skip such entries,
+ * and RemoveFiredStoredNotifications drops them. Each of these takes the current time from the
+ * caller, and it must be on the same clock (local or UTC) as the fire times that were stored.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +47,14 @@
             get { return GetProperty(DateTime.MinValue, "notificationFireTime"); }
             set { SetProperty(value, "notificationFireTime"); }
         }
+
+        // A fire time equal to the given time counts as fired. DateTime comparison ignores Kind, so
+        // both times have to be on the same clock. An entry without a fire time reads as
+        // DateTime.MinValue and therefore always counts as fired.
+        public bool HasFiredBy(DateTime time)
+        {
+            return notificationFireTime <= time;
+        }
     }
 
     public bool permissionRequested
@@ -78,6 +90,23 @@
         }
     }
 
+    public int RemoveFiredStoredNotifications(DateTime currentTime)
+    {
+        // Removes every entry that has fired by currentTime, including several with the same name,
+        // and returns how many there were. FindAll builds a separate list, so the loop does not
+        // walk the list it is removing from.
+        List<StoredNotification> firedNotifications = _storedNotifications.FindAll (delegate(StoredNotification notif) {
+            return notif.HasFiredBy (currentTime);
+        });
+
+        foreach (StoredNotification firedNotification in firedNotifications)
+        {
+            RemoveItemFromListProperty (firedNotification, "storedNotifications");
+        }
+
+        return firedNotifications.Count;
+    }
+
     public string GetIdForStoredNotification(string notificationName)
     {
         // Returns the id of the first entry with this name, or an empty string when no entry
@@ -108,9 +137,40 @@
         return string.Empty;
     }
 
+    public string GetIdForPendingStoredNotification(string notificationName, DateTime currentTime)
+    {
+        // Like GetIdForStoredNotification, but passes over entries that have already fired, so a
+        // stale entry does not hide a later one with the same name.
+        foreach (StoredNotification notif in _storedNotifications)
+        {
+            if (notif.notificationName == notificationName && !notif.HasFiredBy (currentTime))
+            {
+                return notif.notificationId;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public int GetNumStoredNotifications()
     {
         return _storedNotifications.Count;
+    }
+
+    public int GetNumPendingStoredNotifications(DateTime currentTime)
+    {
+        // Not a bound for the Nth accessors: those index the whole list, fired entries included.
+        int numPending = 0;
+
+        foreach (StoredNotification notif in _storedNotifications)
+        {
+            if (!notif.HasFiredBy (currentTime))
+            {
+                numPending++;
+            }
+        }
+
+        return numPending;
     }
 
     public string GetNthStoredNotificationName(int index)
@@ -144,4 +204,26 @@
 
         return DateTime.MinValue;
     }
+
+    public DateTime GetNextPendingFireTime(DateTime currentTime)
+    {
+        // Entries are in the order they were added, not by fire time, so all of them are checked.
+        // Returns DateTime.MinValue when nothing is pending; no pending entry can have that time.
+        DateTime nextFireTime = DateTime.MinValue;
+
+        foreach (StoredNotification notif in _storedNotifications)
+        {
+            if (notif.HasFiredBy (currentTime))
+            {
+                continue;
+            }
+
+            if (nextFireTime == DateTime.MinValue || notif.notificationFireTime < nextFireTime)
+            {
+                nextFireTime = notif.notificationFireTime;
+            }
+        }
+
+        return nextFireTime;
+    }
 }
